Binding a combo box to a property only fills it when the property uses our own enum converter. A plain enum or a yes/no property gets its label and an empty list. Any property with a fixed set of values should offer those values, while existing combo boxes stay as they are.

The combo box overload of Bind sets the label text from DisplayName, then tests whether the property's converter is a MyEnumExpandableConverter. The standard values are read and looped over only inside that condition, so any other property ends up with a caption and nothing to choose, without any error. That is needlessly narrow: GetStandardValues belongs to TypeConverter, and the framework's converters for enums and booleans already answer it.

I want the choice of converter to be a separate step that returns either a usable converter or null, with the filling code running for any non-null result. Adding a second branch with its own loop for ordinary converters would duplicate the exclusion handling that follows. The MyEnumExpandableConverter case stays first and still builds a fresh instance from PropertyType, because that is how the list is produced today and the server type and cloud connection policy combo boxes probably rely on it.

For other converters, supporting standard values is not enough. Some only suggest values and accept others too, and a flags enum can hold combinations that no single entry represents. So I also require GetStandardValuesExclusive to be true. A free string property has no standard values, so it yields null and keeps its empty combo box.

Take a bool property with the default converter: now the type test fails and no item is offered; afterwards the list holds True and then False. A plain enum with members Low and High, valued 0 and 1, goes from an empty list to Low, High. A test should pin down both, plus a string property and a flags enum staying empty, and a MyEnumExpandableConverter property giving the same items as before. Whoever first binds a bool or plain enum this way still has to check that their selection handler can turn the chosen text back into the property type.

@@ -95,6 +95,24 @@
         }
 
         /// <summary>
+        /// Finds the converter that lists the values a combobox can offer for a property
+        /// </summary>
+        /// <param name="propertyDescriptor">Objet containing a Gp property</param>
+        /// <returns>The converter, or null if the property has no fixed set of values</returns>
+        private static TypeConverter GetChoiceConverter(PropertyDescriptor propertyDescriptor)
+        {
+            var converter = propertyDescriptor.Converter;
+            if (converter is MyEnumExpandableConverter)
+            {
+                return new MyEnumExpandableConverter(propertyDescriptor.PropertyType);
+            }
+
+            // A converter that also accepts values outside its list could hold one that the
+            // combo box has no item for, so only exclusive lists are used.
+            return converter.GetStandardValuesSupported() && converter.GetStandardValuesExclusive() ? converter : null;
+        }
+
+        /// <summary>
         /// Allows to bind a property to a combobox
         /// </summary>
         /// <param name="propertyDescriptor">Objet containing a Gp property</param>
@@ -105,9 +123,9 @@
         internal void Bind(PropertyDescriptor propertyDescriptor, ref ComboBox comboBox, ref Label label, EventHandler eventHandler, object[] exclude)
         {
             (label).Text = propertyDescriptor.DisplayName;
-            if (propertyDescriptor.Converter is MyEnumExpandableConverter)
+            var converter = GetChoiceConverter(propertyDescriptor);
+            if (converter != null)
             {
-                var converter = new MyEnumExpandableConverter(propertyDescriptor.PropertyType);
                 var standarValues = converter.GetStandardValues(null);
 
                 foreach (var value in standarValues)
